A particle template only starts its effect by itself when its owner has no parent. A template placed on a child object, such as a part mounted on something larger, stays silent, and nothing on the template can change that. Whoever sets up a template should be able to choose which owners it starts for: only objects without a parent, only child objects, or both. The choice should be available in code and as an ordinary template property, and copies should keep it. Templates that make no choice must behave as today, and asking a template directly for an effect must not depend on the choice.

The restriction sits in one condition inside OnInstance. Once the session, type-creation and debug checks have passed, the template asks for an effect only if it is Enabled, has an Owner, and that Owner's Parent is null. The comment above the condition says the same thing plainly: child objects never spawn an effect from their template. It is a fixed rule, written into the method, with no property that influences it.

That is a sensible default, but a poor absolute. A template is data attached to an object, and whoever builds the object knows whether its effect belongs on a free-standing object, on a mounted part, or on both. Today a template on a part is accepted without complaint and then does nothing, which is awkward to diagnose because every other setting on it can be correct.

Take a concrete case. A template has Enabled true and an Owner whose Parent is some other object. The present condition evaluates to true, true, false, so CreateEffect is never reached from here. With the same template set to accept every owner, Enabled is true and the new check returns true as soon as it knows the Owner is not null, so CreateEffect is called. If the template keeps the default rule, the check compares Parent with null, gets false, and the outcome matches today's.

The reverse case matters too. An owner without a parent gets an effect today whenever the template is enabled. With the rule set to children only, the check asks for a non-null Parent, gets false, and no effect starts. That suits an object used both on its own and as a mounted part, where the effect should appear only while it is mounted.

The simplest alternative is a boolean that lets children in. I prefer an enumeration, because a boolean covers only two of the three useful answers. Someone wanting the effect on children but not on free objects would then need a second flag, and two flags allow a combination in which nothing ever starts. Enabled already exists as a separate condition for switching a template off, so I do not want a second way to say the same thing.

Another option is simply to drop the parent test. That would switch on effects for every existing template that sits on a child object, which nobody setting those templates up has asked for. Templates are built in many places in the program, including ship types, items and the title screen, and all of them should go on starting exactly where they start now. An opt-in setting is the only form that guarantees it.

For the same reason the default value is deliberately the zero member of the enumeration. A template built through the parameterless constructor never assigns the rule, so its field holds zero, and that has to mean owners without a parent. The constructor that takes a name, type and options also states the default explicitly, next to the lock, update and draw defaults it already sets. Object initialisers run after the constructor, so a caller can still override the rule in the usual way.

Saved templates deserve some thought. The new property is public and writable, so whatever serializer handles these components will probably pick it up as one more member. Data written earlier has no such member, and leaving it unset yields zero, which is today's rule. I still have to check that the serializer tolerates a missing or additional member, but the numbering is chosen so that absence is harmless. I also give the members explicit numbers, so that reordering them later cannot change what a stored number means.

The copy constructor needs the rule as well. It assigns SystemType and then the options by hand, so a new field declared on this class is lost unless it is copied there too. Objects are probably instanced by copying their components, in which case forgetting this line would make the setting look right on the type and have no effect on the instance. It is a plain value, so assignment is enough and no deep copy is involved.

I put the decision in a small private method instead of lengthening the condition. Three rules joined with and/or in a single if would be hard to read, whereas a switch shows each rule beside its answer. The null test on Owner moves into that method and comes first, so no rule, not even the one that accepts everyone, can start an effect for a template without an owner. A number outside the enumeration falls into the default branch and is treated as the default rule, which is the quietest outcome.

CreateEffect itself should not consult the rule. It is public, and its description promises an effect or null if one could not be created. A caller that invokes it directly has already decided it wants the effect, and starting to return null for child owners, or for parentless owners under the children-only rule, would confuse two different questions. I add a sentence to its documentation so the distinction is explicit: the rule governs automatic starting only.

The property carries a description and a declared default for the editor. The type name property beside it uses an editor attribute to offer a list, but an enumeration usually gets its choices from a property grid without help, so nothing special should be needed. The class summary also gains a sentence about the rule, since it currently mentions only CreatingTypes as a reason for OnInstance to build nothing, and a reader looking for why a template stays silent will probably start there.

One limit I accept is that effects turned back into templates elsewhere, as the particle effect class does when it constructs one from its system type and options, will get the default rule, because the running effect does not carry the setting. Whoever needs it there can set the property on the resulting template. I also want to confirm that a running effect follows a child owner properly, since child owners have not reached this path before; the emitter locks probably handle it, but that lies outside this condition.

Tests should pin down the full grid: each of the three rules against an owner with a parent and one without, checking whether an effect starts. The default rows matter most, as they guard existing behaviour. Beyond that, I would check that a disabled template starts nothing even when it accepts every owner, that a copied template reports the same rule as its source, and that calling CreateEffect directly on a child-owned template gives the same kind of result under each rule.

@@ -131,8 +131,33 @@
 	}
 
 	/// <summary>
+	/// Decides which owners a particle template starts its effect for when they are instanced.
+	/// </summary>
+	public enum ParticleOwnerRule
+	{
+		// The numbers are fixed because they may end up in saved data. Zero must stay the default
+		// rule, so that a template that never sets a rule only starts for owners with no parent.
+
+		/// <summary>
+		/// Only owners that have no parent get an effect. This is the default.
+		/// </summary>
+		RootsOnly = 0,
+
+		/// <summary>
+		/// Only owners that are the child of another object get an effect.
+		/// </summary>
+		ChildrenOnly = 1,
+
+		/// <summary>
+		/// Every owner gets an effect, with or without a parent.
+		/// </summary>
+		All = 2
+	}
+
+	/// <summary>
 	/// Holds what is needed to build a particle effect later; while CreatingTypes is set,
-	/// OnInstance builds no effect.
+	/// OnInstance builds no effect. OwnerRule decides which owners OnInstance builds an effect
+	/// for.
 	/// </summary>
 	[ComponentDescriptor(ComponentCategory = ComponentCategory.Graphics, FriendlyName = "Particle Template", Description = "Stores data needed to create a particle effect.")]
 	public class ParticleTemplate : ParticleBaseComponent
@@ -141,6 +166,11 @@
 		/// The type of system to use for this emitter.
 		/// </summary>
 		private Type _SystemType;
+
+		/// <summary>
+		/// Which owners get an effect when they are instanced.
+		/// </summary>
+		private ParticleOwnerRule _OwnerRule = ParticleOwnerRule.RootsOnly;
 
 		#region Static Members
 		/// <summary>
@@ -195,6 +225,9 @@
 			this.LockEmitterToObjectRotation = true;
 			this.UpdateAsComponent = false;
 			this.DrawAsComponent = true;
+			// Child objects stay without an effect unless the creator of the template asks for
+			// one.
+			this.OwnerRule = ParticleOwnerRule.RootsOnly;
 		}
 
 		/// <summary>
@@ -213,6 +246,9 @@
 			base(toCopy)
 		{
 			SystemType = toCopy.SystemType;
+			// The rule has to follow the copy, or a copied template would fall back to the
+			// default owners.
+			OwnerRule = toCopy.OwnerRule;
 			// Options are deep-copied so that edits on the copy leave the source template
 			// untouched.
 			if (toCopy.Options != null)
@@ -232,6 +268,27 @@
 			set
 			{
 				_SystemType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which owners get an effect from this template when they are instanced.
+		/// </summary>
+		/// <remarks>
+		/// This only concerns effects that the template starts by itself. An effect that is
+		/// requested through CreateEffect does not depend on it.
+		/// </remarks>
+		[DefaultValue(ParticleOwnerRule.RootsOnly)]
+		[Description("Which objects start this effect: only those without a parent, only child objects, or all of them.")]
+		public ParticleOwnerRule OwnerRule
+		{
+			get
+			{
+				return _OwnerRule;
+			}
+			set
+			{
+				_OwnerRule = value;
 			}
 		}
 
@@ -304,7 +361,8 @@
 		{ }
 		
 		/// <summary>
-		/// Creates an effect from this template.
+		/// Creates an effect from this template. OwnerRule is not checked here, so a direct
+		/// caller gets the effect for any owner.
 		/// </summary>
 		/// <returns>The created effect, or null if an effect could not be created.</returns>
 		public ParticleEffect CreateEffect()
@@ -334,6 +392,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks whether the current owner is one that this template starts an effect for.
+		/// </summary>
+		/// <returns>True if there is an owner and OwnerRule accepts it.</returns>
+		private bool OwnerMatchesRule()
+		{
+			// Without an owner there is nothing to attach an effect to, whatever the rule says.
+			if (Owner == null)
+				return false;
+
+			switch (OwnerRule)
+			{
+				case ParticleOwnerRule.All:
+					return true;
+
+				case ParticleOwnerRule.ChildrenOnly:
+					return Owner.Parent != null;
+
+				// An unknown value is treated as the default rule.
+				case ParticleOwnerRule.RootsOnly:
+				default:
+					return Owner.Parent == null;
+			}
+		}
+
 		public override void OnInstance()
 		{
 			base.OnInstance();
@@ -342,9 +425,10 @@
             // off new effects.
             if (Global.Session != null && !CreatingTypes && !Global.Game.DebugFlags[DebugFlag.NoNewParticleEffects])
             {
-				// Only owners that have no parent get an effect, so child objects never spawn one
-				// from their template.
-				if (Enabled && Owner != null && Owner.Parent == null)
+				// Only owners accepted by the rule get an effect. By default those are the owners
+				// that have no parent, so child objects spawn one only when the template asks for
+				// it.
+				if (Enabled && OwnerMatchesRule())
 				{
 					ParticleEffect e = CreateEffect();
 					if (e != null)
